A grid cell accepts invalid values without complaint and fails later, far from the cause. Setting a cell's Name or ModuleInfos to null leaves it null, although both start out as an empty string and an empty list, so any code that reads them directly can crash. CopyTo answers false for a null target but throws InvalidCastException when given an object of another type. A cell's name and module list should never read as null, and CopyTo should answer false for any target it cannot fill. Valid values, and the module list shared between a cell and its copy, must keep working as they do today.

DragRectGridInfo gives Name the default "" and ModuleInfos the default of a new List<ModuleInfo>. Those defaults tell a reader that an unnamed cell has empty text and a cell without modules has an empty list. Nothing enforces this after construction, though. Name is a plain public field and ModuleInfos is an auto-property, so a null assignment replaces the default and stays there until something dereferences it.

This matters because the grid code assigns both members straight from variables, as in gridInfo.Name = name and gridInfo.ModuleInfos = moduleInfos. If either variable is null, the good default is lost. The failure then shows up wherever the cell is next read, probably in drawing or mouse handling, and the stack trace there says nothing about who supplied the null. The right place to settle it is the cell itself, because every writer goes through it.

CopyTo has a similar gap. It returns a bool, and a null target makes it return false, so a caller can reasonably read false as "this target could not be filled". But the direct cast to DragRectGridInfo runs before that check, and the existing comment admits that an object of another type throws InvalidCastException. One kind of unusable target is reported through the result and the other through an exception, although the parameter is declared as object and therefore accepts both.

For Name, I make it a property over a private field, with a setter that stores value ?? "". Take Name = null followed by Name.Length. At present the field holds null and the read throws NullReferenceException. With the property the stored value is "" and the length is 0. Name = "A1" gives "A1" either way, and an empty string stays an empty string. I do not trim or otherwise alter the text, because blank names are legitimate content and only null contradicts the default.

Going from field to property is source compatible for ordinary reads, assignments and object initialisers. The exception is passing Name as a ref or out argument, which a property does not allow. I consider that unlikely for a cell label, but it still has to be checked by building the whole solution. String is immutable, so there is no risk of somebody mutating a temporary copy, which would be a real concern if I did the same to the Region field. Rectangle is a struct, and code that sets a single coordinate through a field would stop compiling, so Region stays a field.

For ModuleInfos, the setter stores value ?? new List<ModuleInfo>(). After ModuleInfos = null, reading ModuleInfos.Count throws today and gives 0 with the new setter. A non-null list is stored as the same reference, not copied, because the comment in CopyTo describes a deliberate sharing: a ModuleInfo added through the copy is seen through the source. Copying the list in the setter would quietly break that.

I considered one static empty list as the replacement for null, and that would be wrong. List<ModuleInfo> is mutable, so a module added to one cell would appear in every other cell that had been given null. Each null assignment therefore gets its own new list. For the same reason the setter must not clear the list it already holds: a clone shares that list with its source, and clearing it would wipe the source's modules when somebody only meant to detach the clone. Building a new list leaves the old one intact for whoever still holds it.

Another option is to leave the members alone and guard each reader. That spreads the same check over all drawing and hit-testing code and fails again as soon as one reader forgets it. Throwing ArgumentNullException from the setters is also possible, but it would turn an assignment that is accepted today into a crash, and a cell without modules or without a name has an obvious harmless meaning. Any reader that already tests ModuleInfos for null still compiles. It should be checked that no such reader treats null and an empty list differently, since null will no longer be read back.

In CopyTo, I replace the cast with the as operator and keep the existing null test. For CopyTo("A1"), the present cast throws InvalidCastException; with as, newInfo is null and the method returns false. CopyTo(null) returns false in both versions. A DragRectGridInfo, or an instance of a class derived from it, converts exactly as before and is filled. The test sits ahead of every assignment, so a refused target is left untouched. The visible difference for a caller is that a wrong type must now be noticed through the result instead of a catch block.

Clone ignores the result of CopyTo, which deserves a second look now that false covers more cases. It remains safe, because Clone always passes a DragRectGridInfo that it has just created, so neither refusal can happen. I note that in a comment there. The file's header says that CopyTo returns false only for a null target, and the comment above the cast describes the exception. Both would become false, so they have to change together with the behaviour.

Tests should assign null to Name and ModuleInfos and expect "" and an empty list, then confirm that two cells given null do not share one list. They should check that a non-null list is kept by reference, and that a clone still sees a module added through its source. Setting a clone's ModuleInfos to null must leave the source's modules in place. For CopyTo, null and a string should both give false, while a real cell should give true and receive the source's Name.

@@ -1,8 +1,11 @@
 /*
  * Holds the identification indices, name, screen rectangle, display flags and attached module list
  * for one grid cell, and copies its fields into another instance. Clone builds a default instance
- * and fills it through CopyTo, so both paths share one copy routine. CopyTo returns false only
- * when the target is null.
+ * and fills it through CopyTo, so both paths share one copy routine. CopyTo returns false when the
+ * target is null or is not a DragRectGridInfo, and writes nothing in either case.
+ *
+ * Name and ModuleInfos never read as null: a null assigned to Name is stored as an empty string,
+ * and a null assigned to ModuleInfos is stored as a new empty list.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -35,9 +38,18 @@
 
         #region ◆◇◆◇◆ 属性: GUI相关 ◆◇◆◇◆
         /// <summary>
-        /// 单体的描述词汇
+        /// 单体的描述词汇, 赋值为 null 时保存为空字符串
         /// </summary>
-        public string Name = "";
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                // An unnamed cell has empty text, the same as the default value.
+                _name = value ?? "";
+            }
+        }
+        private string _name = "";
 
         /// <summary>
         /// GUI界面的一个单体物体的坐标
@@ -60,9 +72,21 @@
         public bool IsShowModule { get; set; } = false;
 
         /// <summary>
-        /// 附加内容
+        /// 附加内容, 赋值为 null 时保存为新的空列表
         /// </summary>
-        public List<ModuleInfo> ModuleInfos { get; set; }= new List<ModuleInfo>();
+        public List<ModuleInfo> ModuleInfos
+        {
+            get { return _moduleInfos; }
+            set
+            {
+                // A given list is kept by reference, because copies of a cell share it.
+                // Null gets a new list of its own: the previous list may still be in use by
+                // another cell, so it is not cleared, and a common empty list would leak
+                // modules from one cell into another.
+                _moduleInfos = value ?? new List<ModuleInfo>();
+            }
+        }
+        private List<ModuleInfo> _moduleInfos = new List<ModuleInfo>();
         #endregion
 
         #region ◆◇◆◇◆ 属性: 扩展信息 ◆◇◆◇◆
@@ -75,17 +99,24 @@
         public object Clone()
         {
             DragRectGridInfo newInfo = new DragRectGridInfo();
+            // The target is always a new DragRectGridInfo, so CopyTo cannot refuse it and the
+            // result needs no check.
             CopyTo(newInfo);
             return newInfo;
         }
 
+        /// <summary>
+        /// 将当前数据复制到目标对象
+        /// </summary>
+        /// <param name="obj">目标对象, 应为 DragRectGridInfo 类型</param>
+        /// <returns>目标为 null 或类型不符时返回 false, 且不修改目标</returns>
         public bool CopyTo(object obj)
         {
-            // A null argument casts to null and returns false below, but an object of another type
-            // throws InvalidCastException here.
-            DragRectGridInfo newInfo = (DragRectGridInfo)obj;
+            // Both a null argument and an object of another type give null here, so every target
+            // that cannot be filled is reported through the return value.
+            DragRectGridInfo newInfo = obj as DragRectGridInfo;
 
-            // 空值判断
+            // 空值及类型判断
             if (newInfo == null) { return false; }
 
             newInfo.SenderIndex = this.SenderIndex;
@@ -97,7 +128,8 @@
             newInfo.Region = this.Region;
             // Reference members are assigned, not duplicated, so the copy and the source share the
             // same custom object and the same module list; adding a ModuleInfo through one is seen
-            // through the other.
+            // through the other. ModuleInfos is never null, so the target always receives a list,
+            // even when null was assigned to the source.
             newInfo.CustomObj = this.CustomObj;
             newInfo.ModuleInfos = this.ModuleInfos;
 
